ShakablePlatform copes badly with a shake it cannot carry out. A shake whose duration is zero or negative swaps in the temporary material and never swaps it back. A platform without a SpriteRenderer or BoplBody fails with a bare null reference that names neither the object nor what is missing. We want such a request to end any running shake and leave the normal material showing, a platform without a renderer to move anyway, and one without a body to refuse. Each problem should be reported clearly, once per platform. Calls on a destroyed platform stay harmless, and valid shakes behave as before.

The trouble starts in AddShake, which accepts whatever it is given. It stores the duration, sets t to Fix.Zero, stores priority, curve and amount, and assigns the temporary material if there is one. The only place that puts originalMaterial back is the end-of-shake block in UpdateSim, and that block sits inside the outer test t < duration. With a duration of zero the outer test is false from the first step, so the block that would undo the material is never entered.

Take AddShake with duration 0, priority 10 and a wall-hit material. Today t is 0, duration is 0, currentShakePriority is 10 and the renderer shows the wall-hit material. The next step asks whether 0 < 0, gets no, and skips everything. The platform does not get originalMaterial back until some later, valid shake runs to its end, and it reports priority 10 until the next AddShake call. A negative duration gives the same result.

It is just as bad when a good shake is already running, because the new zero duration overwrites the old one and cancels the restore that was due. The wall-delay value that ShootQuantum passes along with a material is a tunable one, so a zero there is probably one configuration slip away.

The second weakness is missing components. Awake reads the material straight off the result of GetComponent<SpriteRenderer>(), so with no renderer it throws at that line. The lookups of spriteMask and body come after it and never happen, which means a missing renderer also costs the platform its body, even when a BoplBody is sitting on the object. Init then reads body.position and throws again, this time pointing at the wrong component.

This matters more than it would for a component only ever placed in a prefab by hand, since the launcher adds ShakablePlatform to a boulder at runtime. Awake can run during that call, so a renderer or body attached afterwards would be missed for good. Whether that launcher code attaches anything later still has to be checked, but the class should not depend on the order.

I therefore want the two lookups in one small method, FindShakeTargets, which fills in only what is still missing and takes originalMaterial at the moment the renderer is found. Awake calls it, and Init and AddShake call it again. When both were found in Awake the later calls are two null checks and change nothing. In particular, the original material is not taken a second time while a temporary one is showing, because spriteRen is already set by then.

The two missing components deserve different answers. The body is what a shake moves, so without it there is nothing to do: AddShake reports and returns before storing anything, and currentShakePriority stays as it was. The renderer only matters for the temporary material, so without it the shake should still move the platform. AddShake then reports only if a material was actually asked for, and the end of the shake skips the restore.

For example, take a platform with a body but no renderer, and a shake of duration 0.5 with a material. Today Awake has already thrown, and AddShake stores its fields and then throws on the material assignment. Under the new code the body is found, one error names the material and the missing SpriteRenderer, and the shake runs. With steps of 0.25 at a player time scale of 1, t reaches 0.5 on the second step and the state is cleared without touching a renderer.

For the duration I considered throwing an ArgumentException, but AddShake is called from gameplay code in the middle of a simulation step, and an exception there would abandon whatever the beam or the shot still had to do. Ignoring the call entirely is the other option, but AddShake is documented as replacing any running shake outright, and today a zero duration does stop the running one. Ending it keeps that meaning and adds the missing restore.

That needs the cleanup in two places, so I move it out of UpdateSim into EndShake, with the same assignments in the same order and a check on the renderer around the material. In the first example the call now reports the bad duration and calls EndShake, leaving priority 0, duration 0 and originalMaterial on the renderer. The body position is not touched there, just as the end-of-shake block leaves it alone today.

Reports go through Debug.LogError with the object's name and the component as context, so clicking the message in the editor leads to the object. Shakes can be requested repeatedly, for instance by a beam resting on a platform, so I keep one flag per kind of problem and log each only once per platform. The missing body shares a flag between Init and AddShake, because a second message about the same gap would tell nobody anything new.

There is one trap in the extra lookups. The beam calls AddShake through the ?. operator, which does not go through Unity's own null comparison, so it can reach a platform that has already been destroyed. A call without a material only writes fields today and does no harm there, while GetComponent on a destroyed object would throw. AddShake therefore begins by returning if this == null. That is an unusual line, so it gets a comment.

In Init, a missing body now leads to a report and an early return with IsInitialized still false. Today the throw at body.position leaves the flag false too, but only with the repeated lookup can a later Init still record the resting position once a body exists. Original() can now return null after an Awake that completes without a renderer; ResizablePlatform already tests for null before writing its size parameters, so it copes. Signatures and defaults stay as they are.

Tests should pin down that a zero and a negative duration leave originalMaterial showing and CurrentShakePriority at 0, both from rest and in the middle of a shake with a temporary material. They should also cover a platform without a renderer finishing its shake, one without a body logging once over several calls, a body added between Awake and Init being picked up, and a call on a destroyed platform doing nothing. A positive duration with all components present should give the same material, priority and timing as now.

@@ -14,8 +14,9 @@
     private StickyRoundedRectangle surface;
 
     /// <summary>
-    /// Taken in Awake and restored at the end of each shake; ResizablePlatform also writes its size
-    /// parameters to it.
+    /// Taken when the SpriteRenderer is found, normally in Awake, and restored at the end of each
+    /// shake; null while there is no renderer. ResizablePlatform also writes its size parameters
+    /// to it.
     /// </summary>
     private Material originalMaterial;
 
@@ -50,17 +51,42 @@
     private AnimationCurveFixed shakeCurve = null;
 
     bool IsInitialized;
+
+    // Shakes can be requested over and over, so each kind of problem is logged once per platform.
+    private bool missingBodyReported;
+
+    private bool missingRendererReported;
+
+    private bool badDurationReported;
 
     private void Awake()
     {
         Updater.RegisterUpdatable(this);
         rr = GetComponent<DPhysicsRoundedRect>();
         surface = GetComponent<StickyRoundedRectangle>();
-        spriteRen = GetComponent<SpriteRenderer>();
-        originalMaterial = GetComponent<SpriteRenderer>().material;
         spriteMask = GetComponent<SpriteMask>();
-        body = GetComponent<BoplBody>();
-
+        FindShakeTargets();
+    }
+
+    /// <summary>
+    /// Looks up the renderer and the body that a shake works on, if they are still missing. Called
+    /// again after Awake because this component can be added to an object before they are.
+    /// </summary>
+    private void FindShakeTargets()
+    {
+        if (spriteRen == null)
+        {
+            spriteRen = GetComponent<SpriteRenderer>();
+            if (spriteRen != null)
+            {
+                originalMaterial = spriteRen.material;
+            }
+        }
+
+        if (body == null)
+        {
+            body = GetComponent<BoplBody>();
+        }
     }
 
     public Material Original()
@@ -78,10 +104,29 @@
 
     /// <summary>
     /// Replaces any running shake outright and restarts its clock; the priority is only stored and
-    /// exposed through CurrentShakePriority.
+    /// exposed through CurrentShakePriority. A duration that is not positive is reported and only
+    /// ends the running shake. Without a BoplBody nothing is started; without a SpriteRenderer the
+    /// platform shakes but keeps its look.
     /// </summary>
     public void AddShake(Fix duration, Fix shakeAmount, int shakePriority = 1, Material newMaterialDuringShake = null, AnimationCurveFixed shakeCurve = null)
     {
+        // Callers using ?. can still reach a destroyed platform, where GetComponent would throw.
+        if (this == null) return;
+
+        FindShakeTargets();
+        if (body == null)
+        {
+            ReportOnce(ref missingBodyReported, "cannot shake: it has no BoplBody to move.");
+            return;
+        }
+
+        if (duration <= Fix.Zero)
+        {
+            ReportOnce(ref badDurationReported, $"cannot shake for a duration of {duration}: it must be positive. Any running shake is ended.");
+            EndShake();
+            return;
+        }
+
         this.duration = duration;
         t = Fix.Zero;
         currentShakePriority = shakePriority;
@@ -90,12 +135,20 @@
 
         if (newMaterialDuringShake != null)
         {
-            spriteRen.material = newMaterialDuringShake;
+            if (spriteRen == null)
+            {
+                ReportOnce(ref missingRendererReported, $"cannot show material '{newMaterialDuringShake.name}' while shaking: it has no SpriteRenderer.");
+            }
+            else
+            {
+                spriteRen.material = newMaterialDuringShake;
+            }
         }
     }
 
     public override void UpdateSim(Fix simDeltaTime)
     {
+        // AddShake only starts positive durations; a zero one would never get in here to be ended.
         if (t < duration)
         {
             t += simDeltaTime * GameTime.PlayerTimeScale;
@@ -111,14 +164,32 @@
 
             if (t >= duration)
             {
-                currentShakePriority = 0;
-                spriteRen.material = originalMaterial;
-                t = Fix.Zero;
-                duration = Fix.Zero;
-                shakeAmount = Fix.Zero;
-                shakeCurve = null;
-            }
-        }
+                EndShake();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the original material and clears the shake state. The body is left where it is.
+    /// </summary>
+    private void EndShake()
+    {
+        currentShakePriority = 0;
+        if (spriteRen != null)
+        {
+            spriteRen.material = originalMaterial;
+        }
+        t = Fix.Zero;
+        duration = Fix.Zero;
+        shakeAmount = Fix.Zero;
+        shakeCurve = null;
+    }
+
+    private void ReportOnce(ref bool alreadyReported, string problem)
+    {
+        if (alreadyReported) return;
+        alreadyReported = true;
+        Debug.LogError($"ShakablePlatform on '{gameObject.name}' {problem}", this);
     }
 
     public void SetHomePosition(Vec2 newHomePosition)
@@ -130,6 +201,13 @@
     {
         // Only the first Init records the resting position.
         if(IsInitialized) return;
+        FindShakeTargets();
+        if (body == null)
+        {
+            // IsInitialized stays false, so a later Init can still succeed.
+            ReportOnce(ref missingBodyReported, "cannot be initialized: it has no BoplBody to take the resting position from.");
+            return;
+        }
         originalPosition = body.position;
         homePosition = originalPosition;
         surface = GetComponent<StickyRoundedRectangle>();
